The ring of background arms is meant to sway while the monster is active, but it never turns: the angle offset the arms read stays at zero for its whole life. The ring should swing smoothly back and forth, by default 57 degrees to either side over 360 active frames. Level designers should be able to tune it with optional whole-number arguments: ringRadius (40 as now), swayDegrees, swayFrames, and swayWiden, a radius gained towards the ends of a swing (none by default). A swayFrames of zero or less should keep the ring still, as today.

The update code sets AngleOffset to the sine of sinStep on every frame that gets past the early return. sinStep is a private float with no initial value, so it starts at zero, and nothing in the constructor or the update code ever moves it. The sine of zero is zero, so every frame writes the same offset. The comment above that assignment talks about a range of -1 to 1 radian, which shows that a swing was intended, but only the middle of that range is ever reached.

The smallest repair would be to bump sinStep by some constant just before the sine is taken. That would make the ring move, but it would fix one speed and one width of swing for every monster, and a swing of a full radian to each side is large enough that a level designer will want a say in it. The constructor already reads numArms from the level arguments with a fallback, so the natural place for the tuning is beside it, in the same form. I keep all the new arguments as whole numbers, because that is the one argument type this constructor already reads.

The defaults need some care. The present formula implies an amplitude of one radian, and 57 is the nearest whole number of degrees, so a level that says nothing gets almost exactly the swing the old comment describes. For the length of a swing there is nothing in the code to lean on, so I choose 360 active frames, which moves the phase by one degree per frame and keeps the numbers easy to check. The radius falls back to 40, the value the constructor assigns now.

Widening is the one part that goes beyond turning. A ring that keeps a rigid radius while it rotates looks mechanical, and the arms already read the radius from this object, so changing it over the swing needs nothing new between the two. I leave it off unless a level asks for it. I square the sine for this part: it is then zero at the middle and one at both ends, so the ring opens equally on either side and returns to its normal size in between. Using the plain sine would widen it on one side and shrink it on the other.

With default arguments, take the thirtieth active frame. Under the present lines sinStep is still 0, so the offset is 0 and the radius is 40. Under the new ones the phase is about 0.524, its sine is about 0.5, and the offset is about 0.497 radians, or 28.5 degrees. At the ninetieth active frame the sine is about 1 and the offset is about 0.995 radians, the full 57 degrees. The radius stays 40 throughout, since the default widening is zero.

Now take a level that sets swayWiden to 10 and leaves the rest alone. Today that argument has no effect here and the radius is 40. With the new behaviour the radius is about 42.5 at the thirtieth active frame, because 0.5 squared is 0.25, and about 50 at the ninetieth. At the two hundred and seventieth the offset is about -0.995 radians while the radius is about 50 again, which is the symmetry I want.

A swayFrames of zero needs its own answer. Dividing a float full circle by zero gives infinity, and the sine of infinity is not a number, so the offset and the radius would both be ruined from the first active frame. A negative length would merely run the swing in the other direction, but then the phase would fall without limit past a wrap that only looks upwards. I treat both as no sway at all: the step is zero, the phase stays at zero, and the ring holds the pose it has now. That also gives an existing level a clear way to opt out.

The phase should not grow for ever either. A float loses fine resolution as it gets larger, so in a room left running for a long time the steps would slowly become uneven. Taking off one full circle whenever the phase reaches it keeps the value small. One subtraction is enough, because the shortest allowed swing is one frame and its step is exactly one full circle. Rounding in the sum may make the wrap land a frame early or late, which does not matter, since the sine is continuous across that point.

The advance has to sit after the early return, where the offset is computed today, so that an inactive monster keeps its phase. When it becomes active again it carries on from the same pose instead of jumping to the middle. I also keep the frame as the unit of time, since the class is driven once per frame. Reading elapsed time would need something this code does not already use.

The constructor should set its starting values through the same calculation as the update, so the two cannot drift apart. With a phase of zero that gives an offset of zero and a radius equal to ringRadius, which is 40 when the argument is absent. I keep this at the point where the radius is assigned now. Moving it earlier might alter what an arm sees while it is being created, and that is a separate question from the sway.

One thing I still have to check is the arms themselves. They probably read AngleOffset and Radius afresh on each update, as the description at the top of the file suggests; an arm that copied the radius once would turn but not widen. It is also worth checking that no level already carries one of the new argument names for another purpose. The description at the top should list the arguments with their defaults, and the radius needs a remark that it can now change from frame to frame.

A test should pin the offset and radius at frames 0, 90, 180 and 270 with a small tolerance, for default arguments and for a widening of 10. It should also cover a swayFrames of 0 and of -5, both of which must hold the offset at zero and the radius at its resting value. A run of several thousand active frames should stay within 57 degrees on either side, and a stretch of inactive updates in the middle should leave the offset exactly where it was.

@@ -4,6 +4,14 @@
  * radius and angle offset through IBackgroundArmBase. LoadAdditionalContent takes the frame
  * provider from the "DebrisSpawner" NPC's FallDebrisSpawner animator, so that NPC must exist when
  * content loads.
+ *
+ * While active, the ring sways back and forth around its start angles and can widen as it swings
+ * out. Level arguments, all optional whole numbers, with their defaults:
+ *   numArms      (5)    number of arms in the ring
+ *   ringRadius   (40)   radius of the ring at the middle of a swing
+ *   swayDegrees  (57)   furthest turn to either side, in degrees
+ *   swayFrames   (360)  active frames for one swing there and back, zero or less keeps it still
+ *   swayWiden    (0)    radius gained at the ends of a swing
  */
 using System.Collections.Generic;
 using Owlboy.GameMovements.Movements;
@@ -18,9 +26,29 @@
     {
         #region Fields
 
+        private const float FullCircle = (float) (2 * System.Math.PI);
+
+        private const int DefaultRingRadius = 40;
+
+        // The whole number of degrees closest to one radian.
+        private const int DefaultSwayDegrees = 57;
+
+        private const int DefaultSwayFrames = 360;
+
         private List<BackgroundArm> arms;
 
+        // Phase of the current swing in radians, kept below a full circle.
         private float sinStep;
+
+        // How far sinStep moves per active frame. Zero keeps the ring still.
+        private readonly float sinStepPerFrame;
+
+        // Furthest turn to either side, in radians.
+        private readonly float swayAmplitude;
+
+        private readonly float restRadius;
+
+        private readonly float swayWiden;
 
         #endregion
 
@@ -31,6 +59,15 @@
         {
             // Falls back to 5 arms when the "numArms" argument is absent.
             int armCount = args.GetMaybe<int>("numArms").OrElse(5);
+
+            restRadius = args.GetMaybe<int>("ringRadius").OrElse(DefaultRingRadius);
+            swayWiden = args.GetMaybe<int>("swayWiden").OrElse(0);
+
+            int swayDegrees = args.GetMaybe<int>("swayDegrees").OrElse(DefaultSwayDegrees);
+            swayAmplitude = swayDegrees * FullCircle / 360;
+
+            int swayFrames = args.GetMaybe<int>("swayFrames").OrElse(DefaultSwayFrames);
+            sinStepPerFrame = GetSinStepPerFrame(swayFrames);
 
             // Spacing divides the full circle by the arm count, e.g. 5 arms are 72 degrees apart,
             // so the last arm lands one step short of the first.
@@ -48,7 +85,8 @@
                 angle += angleDiff;
             }
 
-            Radius = 40;
+            // sinStep is still zero here, so this sets the middle pose at the resting radius.
+            ApplySway();
 
             self.setOriginMiddle();
 
@@ -73,15 +111,53 @@
                 return;
             }
 
-            // AngleOffset is the sine of sinStep taken as radians, so it always stays within -1 to
-            // 1 radian.
-            AngleOffset = new Rad((float) System.Math.Sin(sinStep));
+            // Only active frames move the swing, so a paused ring resumes from the same pose.
+            AdvanceSway();
+            ApplySway();
 
             foreach (var arm in arms)
             {
                 // Arms get a null parent; they hold this object from creation instead.
                 arm.Update(null);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static float GetSinStepPerFrame(int swayFrames)
+        {
+            // There is no swing of zero or negative length, so those values mean no sway.
+            if (swayFrames <= 0)
+            {
+                return 0;
+            }
+
+            return FullCircle / swayFrames;
+        }
+
+        private void AdvanceSway()
+        {
+            sinStep += sinStepPerFrame;
+
+            // Wrapping keeps sinStep small enough for even float steps. A step is never longer
+            // than a full circle, so one subtraction is enough.
+            if (sinStep >= FullCircle)
+            {
+                sinStep -= FullCircle;
+            }
+        }
+
+        private void ApplySway()
+        {
+            float swing = (float) System.Math.Sin(sinStep);
+
+            AngleOffset = new Rad(swing * swayAmplitude);
+
+            // The square is zero at the middle and one at both ends, so the ring widens equally
+            // on either side.
+            Radius = restRadius + swayWiden * swing * swing;
         }
 
         #endregion
@@ -108,6 +184,7 @@
             private set;
         }
 
+        // Changes from frame to frame when the ring widens during its swing.
         public float Radius
         {
             get;
